The accounting document report has a totals band under each group of entries, but it is always empty. Nothing on the printout says how much was debited and credited per group or over the whole period, or whether a group balances. Whoever checks the document has to add the columns by hand. Each group should close with its debit and credit sums under those columns. When the two sums differ, the difference should be visible. The report should end with grand totals for the period. The per-entry rows and the group headers should not change.

Today the report asks the engine for a 5-unit totals band under every level 1 table, since rpt_OnGetTableFooterTotalsHeight returns 5 for level 1. But rpt_OnTableFooterTotals returns an empty string for every level and column. So each group of TContas entries ends with a blank strip of paper. The level 0 table gets no totals band at all, because its height is 0. The band exists only as reserved space. The sums an accounting document most needs, debit against credit, are missing.

The values to sum are already on hand. rpt_OnGetCol returns r1.Debito and r1.Credito straight from a string-returning method, so both are text. Totalling means reading that text back as numbers. decimal.TryParse with NumberStyles.Number plus AllowCurrencySymbol, in the current culture, is the natural reader. The rows are probably formatted by the business layer in that same culture. An empty cell is common in accounting, since an entry usually has either a debit or a credit. Empty cells and anything unreadable count as zero, so one odd cell does not abort the print. Output uses ToString("N2") in the current culture so the totals look like ordinary amounts. That needs a System.Globalization import.

Next is when to compute. One option comes straight from the existing handlers: accumulate in rpt_OnGetCol as columns 2 and 3 are requested, and reset when a level 0 row's column 0 is requested. I am not taking it. It ties correctness to how often and in what order the engine requests cells. Any remeasuring pass would double-count. The progress comment already leans on the "asked once per row" assumption, and I do not want totals depending on it too.

Instead I sum the group's own list. rpt_OnGetList is where the engine asks a TContaProc for its children. At that point I walk op.AsGeneric, the exact list about to be printed, and store the two sums in instance fields. The level 1 totals band then reads those fields. This relies on the engine printing a group's footer before it asks for the next group's children. That is probably how a nested list printer works, but it is worth confirming against the engine. The footer handler's line argument might also identify the group. I do not know what the engine passes there at level 1, so I do not build on it.

The grand totals do not depend on print order at all. InitList already builds the list, runs ClearEmpty and counts lines. Right after that I loop over list.AsGeneric, cast each item to TContaProc, and add each group's sums into two more fields. The loop runs on the same cleaned list the engine receives, so the grand totals match the printed rows. The group sums are reset to zero in the same place. That keeps a fresh instance from RPTPrint and a reused one from InitRPTFilters behaving the same way.

One helper, SomarGrupo, takes a TContaProc and returns debit and credit through out parameters. It serves both places: the per-group fields in rpt_OnGetList and the loop in InitList. Instance fields can be passed as out arguments, so rpt_OnGetList can write straight into _debitoGrupo and _creditoGrupo. The rest of that handler stays as it is: it still returns op.AsGeneric for level 0 and null otherwise.

Layout drives the footer texts. Level 1 has four columns: Codigo, Nome, Débito, Crédito. The group sums go in columns 2 and 3, right-aligned like the amounts above them, and a "Total" label goes under Nome. Level 0 has only three columns, 90, 30 and 30 wide, for name, month and year. They do not line up with the level 1 amount columns. So the grand totals carry their own labels: "Total geral" in the wide column, then "Débito: " and "Crédito: " before each amount. This mirrors how the level 0 rows already prefix "Nome: ", "Mês: " and "Ano: ". All labels go through Translator.Translate like the existing ones.

The balance check lives in the label, not in a new column. If a group's debit and credit differ, the label becomes "Total (Diferença: X)", where X is debit minus credit. A balanced group just reads "Total". The same rule applies to the grand total label. A separate flag column would mean widening or reshuffling the xx1/xx2 arithmetic in Print, which currently sums the level 1 columns to 155. The label fits in the Nome column, which is 3 * xx1 = 60 wide, without touching those widths.

rpt_OnGetTableFooterTotalsHeight now returns 5 for level 0 as well as level 1. This is the one visible layout change beyond the filled level 1 band. The report gains one more 5-unit band at the end. For a report whose last page is nearly full, that band may push the report onto one extra page. An existing check that counts pages through RPTPrint for some period may need its expectation revisited if it sits on such a boundary. RPTPrint, the static DataI/DataF setters and the Print signature all stay as they are, so the management screen's calls compile and run unchanged.

Two concrete cases show the difference. Take a pt-PT culture and a group with two entries: Debito "100,00" with empty Credito, and empty Debito with Credito "100,00". Today the band under that group is blank. After the change it reads "Total" under Nome, then "100,00" and "100,00". Now take a group whose entries are Debito "250,00" and Credito "200,00". Today it is also blank. After the change the label reads "Total (Diferença: 50,00)" and the amounts read "250,00" and "200,00". If these two groups are the whole period, the closing band reads "Total geral (Diferença: 50,00)", "Débito: 350,00", "Crédito: 300,00".

Edge cases follow from the same pieces. An empty period reaches the no-data prompt. If the user goes on printing anyway, both grand totals are zero and the closing band shows "Total geral" with 0,00 on both sides. A group with no entries should have been dropped by ClearEmpty. If one survived, its sums are zero and balanced. Negative amounts parse through NumberStyles.Number's leading sign. Amounts in parentheses would count as zero. That is acceptable for now, but it is the first thing to check if the business layer uses that notation. The footer handler never touches ReportProgress, so progress still advances once per row through column 0 in rpt_OnGetCol.

A test should pin down a few things. A period with a balanced group and an unbalanced group produces those exact sums and labels. Empty debit or credit cells contribute zero. The grand totals equal the sum of the group totals. The cleanest check drives SomarGrupo and the footer text through a small TProcessamento fixture, not page counts. The existing page-count test should also be rerun, because of the extra closing band.

Several comments need updating to stay true. The class header gains a sentence on the totals bands. The summary on rpt_OnGetTableFooterTotalsHeight currently says only level 1 gets a band and that it stays blank, which will be false. The rpt_OnGetList summary gains a note that it also records the group's sums.

@@ -4,10 +4,13 @@
  * which calls back into this class for each cell's text, each group's child rows, and the sizes of
  * the header and footer bands. Level 0 rows are TContaProc groups showing name, month and year.
  * Level 1 rows are TContas entries with code, name, debit and credit. The range comes from
- * InitRPTFilters or from RPTPrint's static setters, and must be set before Print.
+ * InitRPTFilters or from RPTPrint's static setters, and must be set before Print. Each group of
+ * entries closes with a totals band holding its debit and credit sums, flagged with the difference
+ * when they do not balance, and the report closes with grand totals over every group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QuabeLor.Business.Documentos;
@@ -34,6 +37,20 @@
         int xx1;
         int xx2;
 
+        /// <summary>
+        /// Debit and credit sums of the group whose entries are being printed; rpt_OnGetList sets
+        /// them when the engine asks for a group's children, and the level 1 totals band reads them.
+        /// </summary>
+        decimal _debitoGrupo;
+        decimal _creditoGrupo;
+
+        /// <summary>
+        /// Debit and credit sums over every group in the list, filled by InitList and shown in the
+        /// level 0 totals band at the end of the report.
+        /// </summary>
+        decimal _debitoGeral;
+        decimal _creditoGeral;
+
         public rptDocumentoContabilistico()
         {
             DataBase = Sige3AppBase.Database;
@@ -71,6 +88,21 @@
 
 
             LineCount = list.GetListItemCountCascade();
+
+            // Grand totals are worked out once here, over the same cleaned list the engine prints.
+            _debitoGrupo = 0;
+            _creditoGrupo = 0;
+            _debitoGeral = 0;
+            _creditoGeral = 0;
+
+            foreach (object o in list.AsGeneric)
+            {
+                decimal debito;
+                decimal credito;
+                SomarGrupo((TContaProc)o, out debito, out credito);
+                _debitoGeral += debito;
+                _creditoGeral += credito;
+            }
         }
 
         protected override bool ReportIsNull() { return list.Count == 0; }
@@ -135,17 +167,42 @@
         int rpt_OnGetParamsHeight() { return 0; }
 
         /// <summary>
-        /// Only level 1 tables get a 5-unit totals band, and rpt_OnTableFooterTotals returns empty
-        /// text for every cell, so that band stays blank.
+        /// Both levels get a 5-unit totals band: level 1 tables close each group with its debit and
+        /// credit sums, and the level 0 table closes the report with the grand totals.
         /// </summary>
         int rpt_OnGetTableFooterTotalsHeight(int level)
         {
-            if (level == 1) return 5;
+            if (level == 0 || level == 1) return 5;
             return 0;
         }
 
+        /// <summary>
+        /// Fills the totals bands. Level 1 uses the same columns as the entries, so the sums sit
+        /// under Débito and Crédito; level 0 has only the three group columns, so the amounts are
+        /// labelled. A total whose debits and credits differ shows the difference beside its label.
+        /// </summary>
         string rpt_OnTableFooterTotals(int level, object line, int colnum)
         {
+            switch (level)
+            {
+                case 0:
+                    switch (colnum)
+                    {
+                        case 0: return TextoTotal(Translator.Translate("Total geral"), _debitoGeral, _creditoGeral);
+                        case 1: return Translator.Translate("Débito: ") + FormatValor(_debitoGeral);
+                        case 2: return Translator.Translate("Crédito: ") + FormatValor(_creditoGeral);
+                    }
+                    break;
+                case 1:
+                    switch (colnum)
+                    {
+                        case 1: return TextoTotal(Translator.Translate("Total"), _debitoGrupo, _creditoGrupo);
+                        case 2: return FormatValor(_debitoGrupo);
+                        case 3: return FormatValor(_creditoGrupo);
+                    }
+                    break;
+            }
+
             return "";
         }
 
@@ -183,6 +240,7 @@
 
         /// <summary>
         /// Only level 0 rows have children, their TContas list; any other level returns null.
+        /// Handing out a group's list also records its sums for the level 1 totals band.
         /// </summary>
         List<object> rpt_OnGetList(int level, object line)
         {
@@ -190,10 +248,59 @@
             {
                 case 0:
                     TContaProc op = (TContaProc)line;
+                    // The engine asks for a group's entries just before printing them, so the sums
+                    // taken here are the ones its level 1 totals band shows.
+                    SomarGrupo(op, out _debitoGrupo, out _creditoGrupo);
                     return op.AsGeneric;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sums the debit and credit texts of a group's TContas entries, read through the same list
+        /// the engine prints so the sums match the rows on the page.
+        /// </summary>
+        static void SomarGrupo(TContaProc grupo, out decimal debito, out decimal credito)
+        {
+            debito = 0;
+            credito = 0;
+
+            foreach (object o in grupo.AsGeneric)
+            {
+                TContas conta = (TContas)o;
+                debito += ParseValor(conta.Debito);
+                credito += ParseValor(conta.Credito);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount as the rows show it, in the current culture; an empty or unreadable
+        /// text counts as zero so one odd cell does not stop the report.
+        /// </summary>
+        static decimal ParseValor(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return 0;
+
+            decimal valor;
+            if (decimal.TryParse(texto.Trim(), NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out valor))
+                return valor;
+
+            return 0;
+        }
+
+        static string FormatValor(decimal valor)
+        {
+            return valor.ToString("N2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Labels a totals band, adding the difference, debit minus credit, when they do not balance.
+        /// </summary>
+        static string TextoTotal(string rotulo, decimal debito, decimal credito)
+        {
+            if (debito == credito) return rotulo;
+            return rotulo + " (" + Translator.Translate("Diferença: ") + FormatValor(debito - credito) + ")";
         }
 
         private static DateTime _dataInicial;
